The consumption detail footer shows the summed quantity and amount, but not how many consumption records those sums come from. Members and staff reading the page have to count the rows by hand. The footer should also be able to show the record count whenever the page template provides a place for it.

Today the repeater's ItemDataBound handler adds each item's Qty and Total into the Total_Qty and Total_Total fields. When the footer arrives it writes both sums into Label_Qty and Label_Total. Nothing tracks how many item rows went into those sums. The handler already passes through every Item and AlternatingItem before the footer in the same DataBind pass, so that is the natural place to count them.

I plan to keep a third instance field, Total_Count, next to the two sums. It goes up by one in the same branch that adds Qty and Total, so it always agrees with the rows that were summed. I considered reading the count from the DataTable in Page_Load instead. That would split the footer logic across two methods, and it would also count rows differently if the item-type check ever changed. Keeping it in the handler avoids both problems.

The footer template may not contain a count label. Existing markup must not break, so I look up Label_Count with an "as Label" cast and write it only when it exists. That lookup sits outside the Label_Qty check, because the count should not depend on the quantity label being present. The Qty and Total behaviour stays exactly as it is. When the table has zero rows the repeater is never bound, so the count stays unset, just like the two sums, and the existing empty-result alert still covers that case. The markup needs a Label with the ID Label_Count in the footer template for the count to appear. That probably still has to be added to the page.

Example: two rows with Qty 2 and 3 and Total 10 and 15. Today the footer shows 5 and 25. With the change it still shows 5 and 25, and Label_Count, if present, shows 2. A single row with Qty 1 gives a count of 1. A test should bind a small table and check that the footer count equals the number of data rows, counting alternating items too.

@@ -53,8 +53,12 @@
         /// </summary>
         private double Total_Total;
         /// <summary>
+        /// 求记录条数！
+        /// </summary>
+        private int Total_Count;
+        /// <summary>
         /// Items arrive before the footer in one DataBind pass. For example, rows with Qty 2 and 3
-        /// leave Total_Qty at 5 when the footer is reached.
+        /// leave Total_Qty at 5 and Total_Count at 2 when the footer is reached.
         /// </summary>
         protected void Repeater_ConsumerDetails_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -63,6 +67,7 @@
                 DataRowView rowv = (DataRowView)e.Item.DataItem;  //获取绑定的数据
                 Total_Qty += Convert.ToDouble(rowv["Qty"]);//实现对Qty的字段求和！
                 Total_Total += Convert.ToDouble(rowv["Total"]);//实现对Total的字段求和！
+                Total_Count++;//记录条数加一！
             }
             if (e.Item.ItemType == ListItemType.Footer)//判断一个项是否为脚注,只有脚注类型。
             {
@@ -74,6 +79,12 @@
                     Label lbTotal = (Label)e.Item.FindControl("Label_Total");//根据ID获取相应的控件！
                     lbTotal.Text = string.Format("{0}", Total_Total);//注脚的Label控件赋值！
                 }
+                // Label_Count is optional and independent of Label_Qty.
+                Label lbCount = e.Item.FindControl("Label_Count") as Label;//根据ID获取记录条数控件！
+                if (lbCount != null)
+                {
+                    lbCount.Text = string.Format("{0}", Total_Count);//注脚的Label控件赋值！
+                }
             }
         }
     }
